The RB auto-detect page is all or nothing. It always includes the same six values, and every one of them must exist in the view data; the auto-detect frame is always visible. A page that derives from it for a measurement without, say, two-frame analysis or auto-detection has no way to leave those settings out. Let a derived page decide which of the six values it offers, and hide the auto-detect frame when the auto-detect enable value is not among them. The existing page must keep its values, their order, its visible frame and its title.

The constructor compares `this.GetType()` with `typeof(LteDlRbDetectViewModel)` before it runs `Initialize`, so the class already expects to be derived from. What a derived page gets from that is limited, though. Once it runs this class's `Initialize`, it receives all six names in one fixed array, and the comment above the call says that every name must exist in the view data. `FrameVisibility` returns `Visibility.Visible` with no condition at all.

The cause is that the list of values and the frame are two fixed facts that know nothing of each other. A derived page whose view data has no `DemodLTETwoFrameAnalysisEnabled` would still ask for it, which probably fails inside `ValueUtils.IncludeValuesByName`; how it fails still has to be checked. A derived page that wants no auto-detection would still show the frame around it. Skipping this `Initialize` is the only way out, and that means repeating the rest of the set-up by hand.

I put the decision into one overridable question, `OffersValue`, which takes a value name and answers true by default. `Initialize` keeps the names that pass, and `FrameVisibility` asks the same question about `DemodLTERbAutoDetectEnabled`. Because both read one answer, a derived page cannot drop the switch and forget the frame. I choose the enable value for the frame because the other detection settings make little sense without it.

An overridable array of names would also work, but a page that wants to lose one value would have to restate the other five, and would miss any name that joins the list later. Another constructor argument is possible too, yet the choice belongs to the kind of page rather than to whoever creates it. The user mapping view model creates this page with four arguments and adds it as a child; that call keeps compiling and gets the same page. The title needs nothing new, since a derived page can assign `Name.GetFunction` again after the base set-up.

Calling an overridable member during construction deserves care. Here the type check works in our favour: for a derived type this constructor does not call `Initialize`, so the derived constructor can first set whatever its override reads and then call `Initialize` itself. I say so in the comment beside the check. The answer also has to stay constant for the life of the page, because the values are included once while `FrameVisibility` asks again on every read and announces no change. The documentation of `OffersValue` states that rule.

Take the existing page first. Under the present lines it passes six names, from `DemodLTERbAutoDetectEnabled` to `ShowMapping`, and the frame is `Visible`. Under the new lines `OffersValue` is true for each, `Array.FindAll` returns the same six in the same order, and the frame is still `Visible`. Now take a derived page that answers false only for `DemodLTERbAutoDetectEnabled`. Today it cannot express that: six names go in and the frame shows. Afterwards five names go in, beginning with `DemodLTERbAutoDetectMode`, and the frame is `Collapsed`. If it refuses only `DemodLTETwoFrameAnalysisEnabled`, five names go in and the frame stays `Visible`.

Some limits remain. The XAML binds to these names, so a control outside the frame whose value is left out would have nothing to bind to; such a page probably needs its own view or has to hide that control. Dropping the switch does not drop `DemodLTERbAutoDetectMode` automatically, and I leave that to the derived page rather than guess at dependencies between settings. A misspelt name in an override simply never matches, so the value stays included.

A test should pin down the default page first: the six names in order and a visible frame. Then a small derived type that refuses the enable value should show that this name is absent, that the other five remain in order, and that `FrameVisibility` is `Collapsed`. A second one that refuses `DemodLTETwoFrameAnalysisEnabled` should keep the frame visible, which proves that the frame follows the switch and not just any omission.

@@ -1,6 +1,7 @@
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Evm
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
 
@@ -16,14 +17,32 @@
     public class LteDlRbDetectViewModel : LteDlRbMappingPageViewModel
     {
         /// <summary>
+        /// The name of the auto-detect enable value. The RB AutoDetect frame depends on it.
+        /// </summary>
+        private const string AutoDetectEnabledValueName = "DemodLTERbAutoDetectEnabled";
+
+        /// <summary>
+        /// The names of all values that this page can offer, in the order in which they are included.
+        /// </summary>
+        private static readonly string[] PageValueNames =
+        {
+            AutoDetectEnabledValueName,
+            "DemodLTERbAutoDetectMode",
+            "DemodLTEAutoDetectPowerLevelsInPowerMode",
+            "DemodLTEUsePerAntennaEPRE",
+            "DemodLTETwoFrameAnalysisEnabled",
+            "ShowMapping"
+        };
+
+        /// <summary>
         /// Gets a value indicating whether the RB AutoDetect frame is visible.
         /// </summary>
         public Visibility FrameVisibility
         {
-            // Always returns Visible, so the auto-detect frame is shown unconditionally.
+            // The frame is of no use without the enable value, so it follows that value.
             get
             {
-                return Visibility.Visible;
+                return this.OffersValue(AutoDetectEnabledValueName) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -38,6 +57,7 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Only the concrete type runs Initialize, so the chain is built once.
+            // A derived page calls Initialize itself, after setting any state that its OffersValue reads.
             if (this.GetType() == typeof(LteDlRbDetectViewModel))
             {
                 this.Initialize();
@@ -52,19 +72,22 @@
             // Adds the shared RB mapping value and the DL title before the auto-detect values.
             base.Initialize();
 
-            // Every name must exist in the view data. The XAML binds to these names.
-            ValueUtils.IncludeValuesByName(this, this.ViewData, new[] 
-            {
-                "DemodLTERbAutoDetectEnabled",
-                "DemodLTERbAutoDetectMode",
-                "DemodLTEAutoDetectPowerLevelsInPowerMode",
-                "DemodLTEUsePerAntennaEPRE",
-                "DemodLTETwoFrameAnalysisEnabled",
-                "ShowMapping"
-            });
+            // Every offered name must exist in the view data. The XAML binds to these names.
+            ValueUtils.IncludeValuesByName(this, this.ViewData, Array.FindAll(PageValueNames, this.OffersValue));
 
             // Evaluated each time the page name is read.
             this.Name.GetFunction = SoftpanelResources.Methods.RBAutoDetect;
         }
+
+        /// <summary>
+        /// Decides whether this page offers a value. A derived page overrides this to leave values out.
+        /// The answer for a name must not change during the life of the page.
+        /// </summary>
+        /// <param name="valueName">The name of the value in the view data.</param>
+        /// <returns>True to include the value in the page; false to leave it out.</returns>
+        protected virtual bool OffersValue(string valueName)
+        {
+            return true;
+        }
     }
 }
